The Gmail filters page lists every filter in the mailbox and offers no way to narrow that list. In a mailbox with many filters, an admin has to read through all of them to find the one to check or delete. Let the admin type search text that narrows the loaded filters by criteria or exact filter ID, without contacting Google again, and show how many of the total are listed. A filter hidden by the search must not stay selected for deletion, and a newly created filter must not be hidden by an old search.

Both paths of LoadFilters do the same thing with what they receive: they clear Filters and add every returned item. Filters is therefore both the record of what was loaded and the list to display. Nothing can be left out of the display without also being forgotten, which is why the list cannot be narrowed today except by loading it again.

The need follows from what admins do here. To delete a filter, they first have to find and select it, and the only aid is the order in which the load returned it. With three filters that is no trouble; with a hundred it means reading a hundred criteria strings, and a misread row ends in a permanent deletion.

I separate the two roles. A private list, _loadedFilters, keeps everything from the last load, and Filters becomes the part of it that matches the search text. Filters stays the same public collection, so whatever binds to it keeps working, and with blank search text it holds exactly what it holds now, in the same order. The main view model creates this class with a parameterless new(), and that stays valid because no constructor is involved.

The alternative is to send the search text along with ListFiltersAsync, or to reload and discard the non-matches on each keystroke. Either costs a service call for data already in memory, and each call could fail with a dialog or finish out of order while the admin is typing. Matching in memory is immediate and needs no organization scope, since it only touches filters that a scoped load has already accepted.

A plain substring test on the whole search text is too strict for these strings. Take three loaded filters with criteria "from:(boss) subject:(report)", "from:(billing)" and "to:(team) subject:(Report)". Searching "boss report" as one substring finds nothing, because ") subject:(" sits between the two words. So I split the text on spaces and require every term to match, ignoring case. Today all three are listed whatever the admin wants; with the new lines "boss report" leaves the first one and the count reads "1 of 3 filters", while "REPORT" leaves the first and the third and reads "2 of 3 filters".

The filter ID needs different treatment from the criteria. Someone may paste an ID from elsewhere, so it should be findable, but a substring match on it would be noise. Demo IDs all begin with "DEMO-FILTER-", so typing "filter" would match every one of them, and a short term could hit the random hex characters at the end. A term therefore matches an ID only when it equals the whole ID, while criteria match on any part. I leave the action out of the search: there are only a handful of them, and the criteria are what tell one filter from another.

Selection is the part that could do harm. Deletion works on SelectedFilter, and if the admin selects a filter and then types a search that excludes it, the selection would point at something no longer on screen. When the search text changes I note the selected ID, rebuild the list, and then select the listed filter with that ID, or nothing if it is gone. Noting the ID first matters because clearing the collection probably makes a bound list control reset its selection. The upshot is that narrowing the list around a selected filter keeps it selected.

I keep that selection handling in the search-changed hook and out of the shared rebuild. LoadFilters does not touch SelectedFilter itself today, and a reload is not a search, so I see no reason to give it a new effect on the selection.

Creating a filter has its own trap. Suppose the search is "billing" and the admin creates a filter from "newsletter" in demo mode, giving criteria "from:(newsletter)". The reload would fetch it and the search would immediately hide it, so the creation would look as if it had failed, and a second attempt would make a duplicate. I clear the search text after a successful creation, before the reload, in both the demo branch and the live one. A creation that fails returns earlier and leaves the search alone. I considered clearing only when the new filter does not match, but the live branch gets no filter object back to test at that point, and a rule that always applies is easier to predict.

Reloading for any other reason keeps the search. Someone checking several mailboxes for the same sender can leave the term in place and change the user. The risk is an empty list mistaken for a mailbox without filters, and that is what the count is for: it reads "0 of 12 filters" in that case. With no search it reads "12 filters", and with nothing loaded it is empty. A total of one uses the singular noun.

The live load keeps its timing. The loaded list is replaced only after the service returns, so the old filters remain visible, and now searchable, during the call. If the result reports failure, whatever filters came with it still go through the same path before the error dialog appears, subject to the search like any others.

The organization reset has to forget the loaded list as well as the visible one. If it emptied only Filters, the next change to the search text would bring back the previous organization's filters. The order counts too: I empty _loadedFilters before resetting the search text, so that the hook rebuilds from nothing. I also call the rebuild explicitly, because assigning "" to a search that is already blank raises no change, and Filters and the count would otherwise keep their old contents.

The search text and the count are ordinary observable properties, so the page markup probably needs a text box and a label bound to them before admins can use this; that still has to be checked. Until then the search text stays blank and the page lists what it lists now. I keep the name well away from Query, which is a criterion of the filter being created and has nothing to do with what is listed.

Tests can run on the demo path without any service. They should pin down that blank text lists everything in load order, that several terms must all match regardless of case, and that part of an ID does not match while a whole one does. They should also check that hiding the selected filter clears the selection while keeping it listed preserves it, that a creation under a non-matching search ends with the new filter listed and the search blank, and that typing after an organization reset brings nothing back.

@@ -28,6 +28,26 @@
     private readonly GmailAdvancedSettingsService _service = new();
     private readonly ForwardingService _forwardingService = new();
 
+    /// <summary>
+    /// Every filter from the last load, in the order the load returned them. Filters holds only
+    /// the ones that match FilterSearch, so narrowing the list needs no further service call.
+    /// </summary>
+    private readonly List<GmailFilter> _loadedFilters = [];
+
+    /// <summary>
+    /// Search text for the listed filters; blank lists them all. It is separate from Query, which
+    /// is a criterion of the filter being created.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterSearch = "";
+
+    /// <summary>
+    /// Reads like "12 filters", or "3 of 12 filters" while a search is active. It is empty when no
+    /// filters are loaded.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterCountText = "";
+
     [ObservableProperty]
     private GmailFilter? _selectedFilter;
 
@@ -69,6 +89,54 @@
     public ObservableCollection<string> Actions { get; } = ["Archive", "Mark read", "Trash", "Star", "Mark important", "Forward"];
 
     /// <summary>
+    /// Narrows the list as the search text changes. The selected filter stays selected while it is
+    /// still listed; otherwise the selection is cleared, so that a filter hidden by the search
+    /// cannot be deleted by mistake.
+    /// </summary>
+    partial void OnFilterSearchChanged(string value)
+    {
+        // The id is read first because a bound list may drop its selection during the rebuild.
+        var selectedId = SelectedFilter?.Id;
+        ShowMatchingFilters();
+        SelectedFilter = selectedId is null ? null : Filters.FirstOrDefault(item => item.Id == selectedId);
+    }
+
+    private void ReplaceLoadedFilters(IEnumerable<GmailFilter> filters)
+    {
+        _loadedFilters.Clear();
+        _loadedFilters.AddRange(filters);
+        ShowMatchingFilters();
+    }
+
+    /// <summary>
+    /// Rebuilds Filters and the count text from the loaded filters and the current search text.
+    /// </summary>
+    private void ShowMatchingFilters()
+    {
+        var terms = FilterSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Filters.Clear();
+        foreach (var loadedFilter in _loadedFilters)
+        {
+            if (MatchesSearch(loadedFilter, terms)) Filters.Add(loadedFilter);
+        }
+
+        var total = _loadedFilters.Count;
+        var noun = total == 1 ? "filter" : "filters";
+        if (total == 0) FilterCountText = "";
+        else if (terms.Length == 0) FilterCountText = $"{total} {noun}";
+        else FilterCountText = $"{Filters.Count} of {total} {noun}";
+    }
+
+    /// <summary>
+    /// Every term must match, ignoring case. A term may be any part of the criteria, but it has to
+    /// be the whole id, because short terms would otherwise hit random id characters.
+    /// </summary>
+    private static bool MatchesSearch(GmailFilter filter, string[] terms) =>
+        terms.All(term =>
+            filter.Criteria.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(filter.Id, term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Filters load automatically only when the resolved user looks like an email address. The task
     /// is discarded, so the user change does not wait for the load.
     /// </summary>
@@ -87,8 +155,7 @@
         {
             DemoWorkspaceFeatureState.EnsureRuntime();
             if (ResolveUserEmail().Length == 0) return;
-            Filters.Clear();
-            foreach (var demoFilter in DemoWorkspaceFeatureState.FiltersFor(ResolveUserEmail())) Filters.Add(demoFilter);
+            ReplaceLoadedFilters(DemoWorkspaceFeatureState.FiltersFor(ResolveUserEmail()));
             await Task.CompletedTask;
             return;
         }
@@ -101,11 +168,10 @@
             var organization = OrganizationContextService.Instance.Current.ActiveOrganization;
             if (organization is null || ResolveUserEmail().Length == 0) return;
             var result = await scope.Await(_service.ListFiltersAsync(organization, ResolveUserEmail()));
-            // The list is cleared only after the service returns, so the old filters stay visible
-            // during the call. On failure, any filters the service returned are still shown before
-            // the error dialog appears.
-            Filters.Clear();
-            foreach (var findingFilter in result.Filters) Filters.Add(findingFilter);
+            // The list is replaced only after the service returns, so the old filters stay visible
+            // during the call. On failure, any filters the service returned are still listed,
+            // subject to the search, before the error dialog appears.
+            ReplaceLoadedFilters(result.Filters);
             if (!result.Result.Success) await scope.Await(DialogService.ShowAsync("Could not Load Filters", result.Result.StandardError));
         }
         catch (StaleOrganizationViewException)
@@ -133,8 +199,12 @@
                 DemoModeRuntime.EnsureOrganizationWriteAllowed(); var demoCriteria = string.Join(" ", new[] {From.Trim().Length > 0 ? "from:("+From.Trim()+")" : "", To.Trim().Length > 0 ? "to:("+To.Trim()+")" : "", Subject.Trim().Length > 0 ? "subject:("+Subject.Trim()+")" : "", Query.Trim()}.Where(x => x.Length > 0));
                 if (demoCriteria.Length==0) { await DialogService.ShowAsync("Criteria Required", "Enter at least one filter criterion."); return; }
                 // The demo id is "DEMO-FILTER-" plus the first 8 hex characters of a new GUID. The
-                // destination is not stored, and the list is reloaded to show the addition.
-                DemoWorkspaceFeatureState.FiltersFor(ResolveUserEmail()).Add(new GmailFilter("DEMO-FILTER-" + Guid.NewGuid().ToString("N")[..8], demoCriteria, SelectedAction)); await LoadFilters(); return;
+                // destination is not stored. The search is cleared and the list is reloaded to
+                // show the addition.
+                DemoWorkspaceFeatureState.FiltersFor(ResolveUserEmail()).Add(new GmailFilter("DEMO-FILTER-" + Guid.NewGuid().ToString("N")[..8], demoCriteria, SelectedAction));
+                FilterSearch = "";
+                await LoadFilters();
+                return;
             }
             var cachedOrganization = OrganizationContextService.Instance.Current.ActiveOrganization;
             if (cachedOrganization is null || ResolveUserEmail().Length == 0) return;
@@ -232,6 +302,8 @@
                     await scope.Await(DialogService.ShowAsync("Filter Creation Failed", result.StandardError));
                 return;
             }
+            // An old search could hide the new filter and make the creation look failed.
+            FilterSearch = "";
             // LoadFilters opens its own scope; awaiting it through this scope also stops the
             // refresh if the organization became stale.
             await scope.Await(LoadFilters());
@@ -291,7 +363,11 @@
     protected override void ResetOrganizationViewState()
     {
         base.ResetOrganizationViewState();
-        Filters?.Clear();
+        // The loaded filters go first, so that no rebuild can list the old organization's filters.
+        // The explicit rebuild covers a search that was already blank and so raises no change.
+        _loadedFilters.Clear();
+        FilterSearch = "";
+        ShowMatchingFilters();
         SelectedFilter = null;
         From = "";
         To = "";
